Farm operations pick their target by Id, but nothing in them copes with an Id that several farms share. Rekeying a farm can create such a clash, and editing, removing or rekeying then acts on whichever farm comes first. Assigning a new Id repairs only one extra farm per call.

Rekeying onto an Id held by another farm should report a duplicate entry and change nothing. Edit, remove and rekey should do the same while the target Id is shared. One new-Id assignment should clear the whole clash, keeping the first farm's Id; a repeat call then reports not found.

Everything in this class hangs on the farm Id. UpdateId, Edit and Remove each look up their target with FirstOrDefault over the stored farms, and that is only sound if an Id belongs to one farm. AssignNewId exists precisely because that is not always so: it searches for farms sharing an Id and gives one of them a fresh Guid. So the class admits that clashes happen, while three of its operations behave as if they could not.

The first problem is that UpdateId can produce a clash itself. It finds the farm under the operation's Id and writes the incoming farm's Id over it, without asking whether another farm already holds that value. Take farms North with id1 and South with id2, and an operation that rekeys id1 to id2. Under the present lines North becomes id2, the result is SUCCESS, and two farms now share id2. The caller is told that all went well at the very moment the list becomes ambiguous.

The second problem is what follows. With North and South both on id2, an Edit meant for South finds North, because North is first in the list, and overwrites its name, timestamp and parent client. The result is again SUCCESS. The data of one farm is replaced with that of the other, and nothing in the return value hints at it.

Remove is worse, since its effect is harder to undo. It takes the first match and then hands only toBeRemoved.Id to RemoveFarmObject. An Id that two farms share cannot say which of them is meant, so the outcome depends on how that method treats several matches. It probably removes either the first or all of them, and neither is a safe answer to a request that named one farm.

The third problem is the repair itself. AssignNewId groups on the match predicate, skips one farm and takes the next, so it changes a single farm per call. With F1, F2 and F3 all on id1, one call moves only F2, and F1 and F3 still clash although the result is SUCCESS. A caller has to know to repeat the operation until it gets NOT_FOUND.

I want one rule for all of this: an operation that must single out a farm by Id goes ahead only if exactly one farm has it. No match stays NOT_FOUND, as today. More than one match becomes DUPLICATE_ENTRY, with the stored farms left alone. AssignNewId is the exception, because sorting out a shared Id is its job. I put the rule in a private helper, FindSingleFarm, which returns the result and passes the farm out only when it is unambiguous, so the three operations cannot drift apart.

I considered guessing the intended farm instead, for instance by comparing names when several farms match. That fails for Edit, where the name is one of the things being changed, and it would still leave Remove passing a bare Id onward. Refusing is plainer, and the way out already exists: run AssignNewId, then repeat the operation with the right Id. DUPLICATE_ENTRY is the fitting result since the value is already in use here; a new enum member would have to be understood by every consumer of PendingOperationResult.

For UpdateId there are two separate questions. The old Id must lead to one farm, which the shared rule covers, and the incoming Id must not belong to any other farm. The second check leaves out the farm being rekeyed by reference, so an operation whose old and new Ids are equal still succeeds and still copies the timestamp. With North on id1 and South on id2, rekeying id1 to id2 now gives DUPLICATE_ENTRY and North keeps id1 and its date, while rekeying id1 to an unused id3 works as before.

The lookups also differ slightly in form: UpdateId compares with Equals against the operation's Id, and the other two use == against the incoming farm's Id. I keep each comparison as it stands by passing it as a predicate. The helper underneath, FindFarms, retains the null-conditional access to FarmInfo and Farms and turns a missing list into an empty one, so a missing list still ends in NOT_FOUND for these operations.

In AssignNewId I collect all matches, skip the first and give each remaining farm its own Guid and timestamp. The collecting has to finish before any Id changes. The incoming farm may be the same object as one of the stored ones, and a lazily evaluated query comparing with farm.Id would then shift its own condition halfway through the loop. FindFarms returns a finished list, which removes that risk. With F1, F2 and F3 on id1, one call now leaves F1 on id1 and gives F2 and F3 two different new Ids.

That changes something a caller can notice. If someone queues one AssignNewId per extra farm, the first call now does all the work and the later ones return NOT_FOUND, where today they would return SUCCESS until the clash is gone. NOT_FOUND is already what the method returns when no duplicate remains, so I keep that meaning. Whether any queueing code treats it as an error still has to be checked.

Fields that name a farm as their parent deserve a thought. If a field holds the stored farm object itself, its parent Id follows the new Guid; if it holds a separate copy, it keeps the old Id and so points at the first farm. That is equally true of the single reassignment today, and I do not try to settle it here. Keeping the first farm's Id at least leaves every Id-based reference pointing at a farm that exists.

For diagnosis, two different situations in Remove now end in DUPLICATE_ENTRY: a field still naming the farm as its parent, and a shared Id. The helper therefore logs how many farms share the Id when it refuses, and UpdateId logs when the incoming Id is already taken. The existing message for a reassigned farm keeps its text and is written once per farm. The class is registered as a singleton for IFarmOperations, and since its constructor and public methods keep their signatures, that registration is unaffected.

Tests should pin down the refusals by checking state as well as the result: after a refused UpdateId, Edit or Remove, every stored farm keeps its Id, name and date, and the count is unchanged. One case should rekey a farm to its own Id and expect SUCCESS. For AssignNewId, three farms on one Id should end with three distinct Ids, the first unchanged, and a second call should return NOT_FOUND. It is worth running that case once with the incoming farm being the second stored object itself, because that is where a lazy query would go wrong.

@@ -3,8 +3,10 @@
  * PendingOperationResult for each. Methods match the operation's Farm by Id and change the stored
  * farms in place. Add also triggers a parent-reference update across FarmInfo, and Remove refuses
  * to delete a farm that any field still names as its parent. UpdateId rekeys a farm from the
- * operation's Id to the incoming Id, and AssignNewId gives a fresh Guid to the second farm sharing
- * an Id.
+ * operation's Id to the incoming Id, unless another farm already holds the incoming Id.
+ * UpdateId, Edit and Remove only act on an Id that belongs to exactly one farm and report
+ * DUPLICATE_ENTRY while it is shared. AssignNewId resolves such a clash by giving a fresh Guid to
+ * every farm sharing the Id except the first.
  */
 using Common.Logging;
 using Common.Tools;
@@ -58,19 +60,29 @@
             PendingOperationResult result = PendingOperationResult.FAILURE;
             Farm.FarmObjects.Farm farm = updateIdOperation.Farm;
             _logger.Info($"Editing Farm Id: [{farm.Name} ({updateIdOperation.Id}) => ({farm.Id})]");
-            // Finds the farm by the old key in the operation's Id and replaces it with the
-            // incoming farm's Id. LastModifiedDate is copied from the incoming farm rather than
-            // taken from the clock.
-            Farm.FarmObjects.Farm? toBeEdited = dataManager.FarmInfo?.Farms?.FirstOrDefault(f => f.Id.Equals(updateIdOperation.Id));
+            // Finds the farm by the old key in the operation's Id. The result already says
+            // NOT_FOUND or DUPLICATE_ENTRY when there is no single farm to rekey.
+            result = FindSingleFarm(
+                dataManager,
+                f => f.Id.Equals(updateIdOperation.Id),
+                out Farm.FarmObjects.Farm? toBeEdited);
             if (toBeEdited != null)
             {
-                toBeEdited.Id = farm.Id;
-                toBeEdited.LastModifiedDate = farm.LastModifiedDate;
-                result = PendingOperationResult.SUCCESS;
-            }
-            else
-            {
-                result = PendingOperationResult.NOT_FOUND;
+                // The farm itself is left out of the check, so rekeying a farm to the Id it
+                // already has is not a clash.
+                if (FindFarms(dataManager, f => !ReferenceEquals(f, toBeEdited) && f.Id == farm.Id).Count > 0)
+                {
+                    _logger.Info($"Farm Id is already used by another farm: [{farm.Id}]");
+                    result = PendingOperationResult.DUPLICATE_ENTRY;
+                }
+                else
+                {
+                    // LastModifiedDate is copied from the incoming farm rather than taken from
+                    // the clock.
+                    toBeEdited.Id = farm.Id;
+                    toBeEdited.LastModifiedDate = farm.LastModifiedDate;
+                    result = PendingOperationResult.SUCCESS;
+                }
             }
             return result;
         }
@@ -80,7 +92,11 @@
             PendingOperationResult result = PendingOperationResult.FAILURE;
             Farm.FarmObjects.Farm farm = editOperation.Farm;
             _logger.Info($"Editing Farm: [{farm.Name} ({farm.Id})]");
-            Farm.FarmObjects.Farm? toBeEdited = dataManager.FarmInfo?.Farms?.FirstOrDefault(f => f.Id == farm.Id);
+            // With a shared Id the first match could be the wrong farm, so nothing is overwritten.
+            result = FindSingleFarm(
+                dataManager,
+                f => f.Id == farm.Id,
+                out Farm.FarmObjects.Farm? toBeEdited);
             if (toBeEdited != null)
             {
                 // Only the name, timestamp and parent client are updated, and the Id stays as
@@ -91,10 +107,6 @@
                 toBeEdited.SetParentClient(farm.ParentClient);
                 result = PendingOperationResult.SUCCESS;
             }
-            else
-            {
-                result = PendingOperationResult.NOT_FOUND;
-            }
             return result;
         }
 
@@ -103,7 +115,11 @@
             PendingOperationResult result = PendingOperationResult.FAILURE;
             Farm.FarmObjects.Farm farm = removeOperation.Farm;
             _logger.Info($"Removing Farm: [{farm.Name} ({farm.Id})]");
-            Farm.FarmObjects.Farm? toBeRemoved = dataManager.FarmInfo?.Farms?.FirstOrDefault(b => b.Id == farm.Id);
+            // The removal below is given only an Id, which cannot tell farms sharing it apart.
+            result = FindSingleFarm(
+                dataManager,
+                f => f.Id == farm.Id,
+                out Farm.FarmObjects.Farm? toBeRemoved);
             if (toBeRemoved != null)
             {
                 // A farm still named as ParentFarm by any field is kept and reported as
@@ -120,10 +136,6 @@
                     result = PendingOperationResult.SUCCESS;
                 }
             }
-            else
-            {
-                result = PendingOperationResult.NOT_FOUND;
-            }
             return result;
         }
 
@@ -137,29 +149,61 @@
         {
             Farm.FarmObjects.Farm farm = updateIdOperation.Farm;
             PendingOperationResult result = PendingOperationResult.FAILURE;
-            // GroupBy on the match predicate splits the farms into a true group and a false group.
-            // Only a true group of two or more qualifies, and Skip(1) leaves the first match in
-            // list order with its Id. For example, [F1(id1), F2(id1), F3(id1)] gives true:[F1, F2,
-            // F3], so only F2 gets a new Guid in this call and F3 needs another.
-            Farm.FarmObjects.Farm? duplicateFarm = dataManager.FarmInfo?.Farms?
-            .GroupBy(t => t.Id == farm.Id)
-            .FirstOrDefault(group => group.Key && group.Count() > 1)?
-            .Skip(1)
-            .FirstOrDefault();
-            if (duplicateFarm != null)
-            {
-                // Both the new Id and the timestamp are generated here rather than taken from the
-                // operation.
-                duplicateFarm.Id = Guid.NewGuid();
-                duplicateFarm.LastModifiedDate = DateTime.UtcNow;
+            // Skip(1) leaves the first match in list order with its Id. For example,
+            // [F1(id1), F2(id1), F3(id1)] gives [F2, F3], and both get a new Guid in this call.
+            // The list is complete before any Id changes, because the incoming farm may itself be
+            // one of the stored farms.
+            List<Farm.FarmObjects.Farm> duplicateFarms = FindFarms(dataManager, f => f.Id == farm.Id)
+                .Skip(1)
+                .ToList();
+            if (duplicateFarms.Count > 0)
+            {
+                foreach (Farm.FarmObjects.Farm duplicateFarm in duplicateFarms)
+                {
+                    // Both the new Id and the timestamp are generated here rather than taken from
+                    // the operation.
+                    duplicateFarm.Id = Guid.NewGuid();
+                    duplicateFarm.LastModifiedDate = DateTime.UtcNow;
+                    _logger.Info($"change duplicate Farm Id: [{duplicateFarm.Name}: {duplicateFarm.Id} ");
+                }
                 result = PendingOperationResult.SUCCESS;
-                _logger.Info($"change duplicate Farm Id: [{duplicateFarm.Name}: {duplicateFarm.Id} ");
             }
             else
             {
                 result = PendingOperationResult.NOT_FOUND;
             }
             return result;
+        }
+
+        // Passes out the matching farm only if it is the only one. Otherwise found is null and the
+        // result tells a missing farm (NOT_FOUND) from a shared Id (DUPLICATE_ENTRY).
+        private PendingOperationResult FindSingleFarm(
+            IDataManager dataManager,
+            Func<Farm.FarmObjects.Farm, bool> matches,
+            out Farm.FarmObjects.Farm? found)
+        {
+            found = null;
+            List<Farm.FarmObjects.Farm> farms = FindFarms(dataManager, matches);
+            if (farms.Count == 0)
+            {
+                return PendingOperationResult.NOT_FOUND;
+            }
+            if (farms.Count > 1)
+            {
+                _logger.Info($"Farm Id is shared by {farms.Count} farms: [{farms[0].Id}]");
+                return PendingOperationResult.DUPLICATE_ENTRY;
+            }
+            found = farms[0];
+            return PendingOperationResult.SUCCESS;
+        }
+
+        // Returns the matching farms in list order, or an empty list if there is no farm list.
+        private static List<Farm.FarmObjects.Farm> FindFarms(
+            IDataManager dataManager,
+            Func<Farm.FarmObjects.Farm, bool> matches)
+        {
+            return dataManager.FarmInfo?.Farms?.Where(matches).ToList()
+                ?? new List<Farm.FarmObjects.Farm>();
         }
     }
 }
